Copying from the past period only ever looks at the week immediately before the current one. If that week has no report, or no rows of the requested kind, the copy fails with "no data", even when an earlier week holds usable rows. The copy should fall back to the most recent earlier week that actually has data.

With PastPeriod set, FillDataForExecutor computes `Entity.WeekNo - 1`, raises 0 to 1, and loads the report of that exact week for the same project. If no such report exists, it returns code 11 at once. If the report exists but holds no rows of the requested kind under any scheduled version, the loop over ProjectUserTypeSchedule leaves VersionForDuplicate at -1, and the method also ends with code 11. A single skipped or empty week is enough to block copying, and the user must re-enter everything even though week 3 or earlier has complete data.

I widen the lookup rather than add a loop that steps back one week per query. I change the equality on WeekNo to an upper bound, keep only reports that contain at least one row of the requested IsWbs kind under one of the schedule's versions, and take the highest WeekNo. That is still one query. The version filter matters. Without it, a week whose only rows belong to a version outside the schedule could be chosen, and the version loop would then fail exactly as it does now. The versions come from the schedule list already loaded, as `int?` values, and EF translates the Contains call. The null checks on WorkPackage and WorkPackageType match the filters the method already uses.

The week-1 clamp stays. For week 1 the bound is 1, so week 1 itself is chosen only if it has matching rows. Otherwise the result is null and the method returns code 11, which is the same result it produces today through the version loop. When the chosen week exists, the version loop and the copy run unchanged. The copies still get version 1 and are added to the report found again by WeeklyReportGUID. The method summary and the later comment that says "last week's report" must be corrected. A test should cover week 5 where week 4 has no report and week 3 has rows, week 5 where week 4 has only non-scheduled versions, and week 1 with no rows.

For example, with the current week 5, week 4 missing and week 3 holding scheduled WBS rows, the present code returns code 11. The new code copies week 3's rows as version 1 and returns code 0. With week 4 present and filled, both versions copy week 4.

@@ -56,7 +56,8 @@
         /// Copies an existing version's rows into version 1 of the given report for either WBS or
         /// non-WBS packages. It returns code 10 if the final-approved version already has rows and
         /// code 11 if no version has any. When PastPeriod is true, it takes the rows from the
-        /// previous week's report of the same project. New rows are only added to the tracked
+        /// latest earlier week's report of the same project that has rows of the requested kind
+        /// under a scheduled version. New rows are only added to the tracked
         /// collection, so nothing is written until the context is saved.
         /// </summary>
         public ErrorMessage FillDataForExecutor(Guid ProjectGUID, Guid WeeklyReportGUID, bool isWBS, bool PastPeriod = false)
@@ -81,19 +82,24 @@
             {
                 if (PastPeriod == true)
                 {
-                    // The previous week is the current week number minus one. For example, week 5
-                    // reads week 4. For week 1 the result 0 is raised to 1, which selects week 1
-                    // of the same project again.
+                    // Rows are taken from the latest earlier week that has rows of the requested
+                    // kind under one of the scheduled versions. For example, week 5 reads week 4,
+                    // or week 3 when week 4 has none. For week 1 the bound 0 is raised to 1,
+                    // which selects week 1 of the same project again if it has such rows.
                     var _LastWeekNoThisPeriod = Entity.WeekNo - 1;
                     if (_LastWeekNoThisPeriod <= 0)
                     {
                         _LastWeekNoThisPeriod = 1;
                     }
                     var _ProjectThisPeriod = Entity.ProjectID;
-                    // From here on, Entity may be the previous week's report and no longer the one
+                    List<int?> _ScheduleVersions = ProjectUserTypeSchedule.Select(s => s.Version).ToList();
+                    // From here on, Entity may be an earlier week's report and no longer the one
                     // being filled. That is why the target report is loaded again by GUID before
                     // the new rows are added.
-                    Entity = Context.WeeklyReports.Where(w => w.ProjectID == _ProjectThisPeriod && w.WeekNo == _LastWeekNoThisPeriod).FirstOrDefault();
+                    Entity = Context.WeeklyReports
+                        .Where(w => w.ProjectID == _ProjectThisPeriod && w.WeekNo <= _LastWeekNoThisPeriod && w.WR_WorkPackages.Any(a => _ScheduleVersions.Contains(a.WrWpVersion) && a.WorkPackage != null && a.WorkPackage.WorkPackageType != null && a.WorkPackage.WorkPackageType.IsWbs == isWBS))
+                        .OrderByDescending(o => o.WeekNo)
+                        .FirstOrDefault();
                     if (Entity == null)
                     {
                         return new ErrorMessage() { Code = 11, Message = "هیچ اطلاعاتی وجود ندارد" };
@@ -147,7 +153,7 @@
                 }
 
                 // The target is looked up by WeeklyReportGUID again because Entity may have been
-                // switched to last week's report above.
+                // switched to an earlier week's report above.
                 Entity = Context.WeeklyReports.Where(w => w.GUID == WeeklyReportGUID).FirstOrDefault();
                 foreach (WR_WorkPackage newItem in newItems)
                 {
